The vertical zap shakes the screen for every one of its nine target rows, whether or not anything is there. Rows with two target cells always shake at double strength. A zap fired into a sparse or nearly empty column therefore rumbles up to nine times over empty space, which reads as a hit that never happened.

The shake should follow what the zap actually destroys. A row shakes only when something in it is scheduled to pop. Its strength should scale with how many of its target cells had something popped. The zap's own shake and all pop timings stay as they are.

Today `Activate` walks the row offsets from 1 to `AFFECTED_HEIGHT` and does the same two things for each one. It schedules pops at one or two cells. Then it calls `ScreenShake.Screenshake` unconditionally. On odd offsets the shake is `m_perPopScreenshakeIntensity * 2`, and on even offsets it is `m_perPopScreenshakeIntensity`. The intensity is fixed by the parity of the offset alone. `SchedulePopAtPosition` returns nothing, so `Activate` cannot know whether a cell was empty, already scheduled, dropped, or held an invisible ghost. The doubled shake on odd rows is a guess that both cells hold something, and the plain shake on even rows is a guess that the one cell does.

The guesses are wrong often. Near the edge of the playfield, or once the column under the zap has been cleared, most target cells are empty and `board.GetCells` probably returns null or an empty list. `SchedulePopAtPosition` then returns early without doing anything, but the shake for that row is still queued. The same happens when every bubble in a cell is skipped: dropped, popped, already scheduled, an invisible ghost, or another `VerticalZapBubble`, which `ModifyPopEffectOnBubbleAndPop` refuses to pop. The player feels impacts where nothing breaks.

My fix is to have the pop scheduling report back and let the shake follow that report. `ModifyPopEffectOnBubbleAndPop` will return whether it actually scheduled a pop. It returns false in the `VerticalZapBubble` early exit and true after `SchedulePop`. `SchedulePopAtPosition` will count those successes for its cell and return the count. It returns zero on the null or empty path and whatever it counted when an invisible ghost breaks out of the loop. `Activate` will then count the target cells in a row that reported at least one pop. It shakes at `m_perPopScreenshakeIntensity` times that number, and skips the shake when the number is zero.

I scale by cells hit rather than by bubbles popped, and that choice matters. A cell is a `List<IBubble>`, so one cell can hold several bubbles, for example a ghost stacked with other bubbles. Scaling per bubble could push a single row's shake well past anything it produces today, and there is no tuning field to cap it. Scaling per cell gives an odd row 0, 1 or 2 times the per-pop intensity and an even row 0 or 1 times. The strongest case matches today's values exactly, so existing tuning of `m_perPopScreenshakeIntensity` still holds. The change only removes shakes that never should have happened and softens half-empty odd rows.

The code suggests another route: pre-check the cells with `board.GetCells` in `Activate` before deciding to shake. I do not want that. It would duplicate the filtering in `SchedulePopAtPosition`, including dropped, popped, scheduled, invisible-ghost and zap-on-zap, and the two copies would drift. Letting the function that makes the decision also report it keeps one source of truth. Another option is to leave the parity-based intensity and only skip rows where nothing popped. That would still shake a one-bubble odd row at double strength, which is half of the same problem.

While reworking the loop I will fold the odd and even branches together. Every row targets this column. Odd offsets also target the neighbour at `this.col + lowerAdjust`. The neighbour is still scheduled first and this column second, as now, so the order of `SchedulePop` calls within a row does not change. The row delay is computed once as `m_initialActivationDelay + i * m_perBubblePopDelay`, the same sum the present code passes to every call. The pop timings in the doc comment on `m_initialActivationDelay` remain true.

I will put the shake decision in a small private helper. It takes the number of cells hit and the delay, returns without shaking when the count is not positive, and otherwise calls `ScreenShake.Screenshake` with the scaled intensity. That keeps the loop readable and gives one place to adjust how hits map to intensity later.

The zap's own pop and shake after the loop stay exactly as they are: `SchedulePop(0.05f, false)` and the `m_screenshakeIntensity` shake at 0.05 seconds. The zap always pops itself, so its own shake is always earned. `base.Activate()` still runs last.

Here is an example with the default delays. The zap sits at row 4, column 3. Row 4 is even, so `lowerAdjust` is -1, and offset 1 targets row 3 at columns 2 and 3. Say column 2 of row 3 is empty, column 3 of row 3 holds one ordinary poppable bubble, and row 2, column 3 is empty. Today offset 1 shakes at twice the per-pop intensity at 0.2 seconds, offset 2 shakes at the per-pop intensity at 0.3 seconds, and every further offset through 9 also shakes, up to 1.0 seconds. With the new lines, offset 1 shakes once at the per-pop intensity at 0.2 seconds. Offset 2 and every empty row after it stay still. The one bubble still pops at 0.2 seconds with the per-bubble VFX.

A second example is a row whose only bubble was already scheduled by some earlier effect. The `isScheduledToPop` branch skips it, the cell reports zero, and the row does not shake. That is right, because the earlier effect owns that pop and its feedback.

There are several edge cases. If an invisible ghost sits first in a cell, the `break` ends the scan with whatever was counted so far. Usually that is zero, and it counts as not hit. If a `LannodexMagicMirrorBubble` or `PrimeExplodeBubble` is popped, it counts like any other bubble, because the call returns true for it. A cell holding only another `VerticalZapBubble` reports zero, because that method refuses it. `tempBubble as BaseBubble` is used exactly as before, so nothing changes for types that are not `BaseBubble`.

The header comment and the comment at the top of `Activate` both describe the shake as stepped per row, or imply it unconditionally, so both need rewording. I will also add a short doc comment on `m_perPopScreenshakeIntensity` that says it is applied per hit cell. Otherwise a designer might read it as per bubble.

Code outside this class only compares `bubbleType` against `BubbleType.VerticalZapBubble`. `AFFECTED_HEIGHT` and the public overrides keep their names and signatures, so nothing elsewhere is affected. A test should pin down several things. An activation into an entirely empty column queues only the zap's own shake. A fully occupied column reproduces today's 2, 1, 2, 1 pattern of per-pop multiples at the same delays. A half-occupied odd row shakes at a single multiple. A cell holding only another vertical zap produces no shake and no pop.

@@ -1,7 +1,9 @@
 /*
  * Implements a bubble that, when activated, schedules pops in a narrow column over the nine rows
- * below its own row, with the delay and a screen shake stepped per row, and then pops itself. Its
- * targets get this bubble's per-pop VFX and are marked as destroyed.
+ * below its own row, with the delay stepped per row, and then pops itself. Each row shakes the
+ * screen in step with its pops, scaled by how many of its target cells actually hold something to
+ * pop, and rows that hit nothing do not shake. Its targets get this bubble's per-pop VFX and are
+ * marked as destroyed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +30,9 @@
         [Header("Screenshake")]
         [SerializeField]
         private float m_screenshakeIntensity;
+        /// <summary>
+        /// Shake applied in a row for each of its target cells in which something is popped.
+        /// </summary>
         [SerializeField]
         private float m_perPopScreenshakeIntensity;
 
@@ -40,30 +45,30 @@
         public const int AFFECTED_HEIGHT = 9;
         public override void Activate()
         {
-            // Rows at an odd offset hit two cells: this column and its neighbor on the side chosen
-            // by the parity of this row. Rows at an even offset hit only this column. Starting
-            // from row 4, column 3, offset 1 hits row 3 at columns 2 and 3, and offset 2 hits row
-            // 2 at column 3.
+            // Rows at an odd offset target two cells: this column and its neighbor on the side
+            // chosen by the parity of this row. Rows at an even offset target only this column.
+            // Starting from row 4, column 3, offset 1 targets row 3 at columns 2 and 3, and offset
+            // 2 targets row 2 at column 3. Each row shakes the screen once for every target cell in
+            // which at least one bubble is actually scheduled to pop, so empty rows stay still.
             int lowerAdjust = (this.row % 2 == 1) ? 1 : -1;
             for (int i = 1; i <= AFFECTED_HEIGHT; ++i)
             {
                 int lowerRow = this.row - i;
-                float lowerDelay = i * m_perBubblePopDelay;
+                float rowDelay = m_initialActivationDelay + i * m_perBubblePopDelay;
+                int cellsHit = 0;
+
                 if (i % 2 == 1)
                 {
-                    SchedulePopAtPosition(VectorHex.FromColumnRowCoordinates(this.col + lowerAdjust, lowerRow),
-                        m_initialActivationDelay + lowerDelay);
-                    SchedulePopAtPosition(VectorHex.FromColumnRowCoordinates(this.col, lowerRow),
-                        m_initialActivationDelay + lowerDelay);
-                    // Rows with two target cells shake at twice the per-pop intensity.
-                    ScreenShake.Screenshake(m_perPopScreenshakeIntensity * 2, m_initialActivationDelay + lowerDelay);
+                    if (SchedulePopAtPosition(VectorHex.FromColumnRowCoordinates(this.col + lowerAdjust, lowerRow),
+                        rowDelay) > 0)
+                        ++cellsHit;
                 }
-                else
-                {
-                    SchedulePopAtPosition(VectorHex.FromColumnRowCoordinates(this.col, lowerRow),
-                        m_initialActivationDelay + lowerDelay);
-                    ScreenShake.Screenshake(m_perPopScreenshakeIntensity, m_initialActivationDelay + lowerDelay);
-                }
+
+                if (SchedulePopAtPosition(VectorHex.FromColumnRowCoordinates(this.col, lowerRow),
+                    rowDelay) > 0)
+                    ++cellsHit;
+
+                ScheduleRowScreenshake(cellsHit, rowDelay);
             }
             // The zap schedules its own pop at 0.05 seconds, before any target row, together with
             // its own shake.
@@ -73,13 +78,27 @@
             base.Activate();
         }
 
-        private void SchedulePopAtPosition(VectorHex position, float delayPop)
+        private void ScheduleRowScreenshake(int cellsHit, float delay)
+        {
+            // A row in which nothing was scheduled to pop does not shake the screen.
+            if (cellsHit <= 0)
+                return;
+
+            ScreenShake.Screenshake(m_perPopScreenshakeIntensity * cellsHit, delay);
+        }
+
+        /// <summary>
+        /// Schedules pops for the bubbles in the cell at position and returns how many were
+        /// actually scheduled by this call.
+        /// </summary>
+        private int SchedulePopAtPosition(VectorHex position, float delayPop)
         {
             List<IBubble> tempBubbles = board.GetCells(position);
+            int scheduledCount = 0;
 
             if (tempBubbles == null || 
                 tempBubbles.Count == 0)
-                return;
+                return 0;
 
             foreach (IBubble tempBubble in tempBubbles)
             {
@@ -93,7 +112,8 @@
                     if (tempBubble.isScheduledToPop)
                         continue;
 
-                    ModifyPopEffectOnBubbleAndPop(tempBubble as BaseBubble, delayPop);
+                    if (ModifyPopEffectOnBubbleAndPop(tempBubble as BaseBubble, delayPop))
+                        ++scheduledCount;
                 }
                 else if (tempBubble is GhostBubble)
                 {
@@ -102,31 +122,40 @@
                     if (((GhostBubble)tempBubble).IsInvisible)
                         break;
 
-                    ModifyPopEffectOnBubbleAndPop(tempBubble as BaseBubble, delayPop);
+                    if (ModifyPopEffectOnBubbleAndPop(tempBubble as BaseBubble, delayPop))
+                        ++scheduledCount;
                 }
                 else if(tempBubble is LannodexMagicMirrorBubble)
                 {
-                    ModifyPopEffectOnBubbleAndPop(tempBubble as BaseBubble, delayPop);
+                    if (ModifyPopEffectOnBubbleAndPop(tempBubble as BaseBubble, delayPop))
+                        ++scheduledCount;
                 }
                 else if(tempBubble is PrimeExplodeBubble)
                 {
                     if (tempBubble.isPopped == false)
                     {
-                        ModifyPopEffectOnBubbleAndPop(tempBubble as BaseBubble, delayPop);
+                        if (ModifyPopEffectOnBubbleAndPop(tempBubble as BaseBubble, delayPop))
+                            ++scheduledCount;
                     }
                 }
             }
+
+            return scheduledCount;
         }
 
-        private void ModifyPopEffectOnBubbleAndPop(BaseBubble tempBubble, float delayPop)
+        /// <summary>
+        /// Returns true when a pop was scheduled for the bubble.
+        /// </summary>
+        private bool ModifyPopEffectOnBubbleAndPop(BaseBubble tempBubble, float delayPop)
         {
             // Other vertical zap bubbles are not popped through this method.
             if (tempBubble is VerticalZapBubble)
-                return;
+                return false;
 
             tempBubble.OverridePopEffectPrefab = m_perBubblePopVFXPrefab;
             tempBubble.wasPoppedBy = PopCondition.Destroyed;
             tempBubble.SchedulePop(delayPop, tempBubble.isChainable);
+            return true;
         }
     }
 }
